The "?" label's look is defined in two scattered places inside the help button's setup code. The text appearance is created at the very top, its font settings are applied at the very bottom, and the style name "text" is typed out twice: once where the label picks its style and once where the style is registered. Renaming the style or adjusting the font means finding and matching every one of these spots by hand. The label's style should be named once and built in one self-contained place. The button should look and behave exactly as it does now.

InitializeComponent sets up the "?" label in a scattered way. Its first statement creates a TextAppearance with a white colour and stores it in the local textAppearance1. Twenty-eight lines later, after the label, the group and the Elements collection are set up, the same local gets its FaceName of "Tahoma", a bold FontStyle, AntiAlias rendering and a Size of 9F. Only then is it wrapped in a Style named "text" and added to this.Styles. Separately, pointText1.Style is assigned the literal "text". Nothing in the language ties the two literals together. If one of them changes, the label looks up a style that does not exist and quietly falls back to whatever the canvas draws by default.

The root of the awkwardness is that one logical thing, the appearance of the "?", is spread across three spots in a long method, and its identity is a string repeated twice. Someone reading the label's setup sees Style = "text" and has to scroll to the bottom of the method to learn what that means. The local declared at the top exists only to be finished at the bottom.

I want to pull the whole style into a private static method, CreateTextStyle. It builds the TextAppearance, sets its four properties, and returns the finished Style. The name lives in a private constant, TextStyleName, and both pointText1.Style and the Style constructor read it. InitializeComponent then shrinks to a single this.Styles.Add(CreateTextStyle()) where the old five-line block stood, and the textAppearance1 declaration at the top goes away entirely. The new method sits directly after InitializeComponent, so the setup and the appearance stay next to each other.

I also considered a lighter option: keep everything inline and move the textAppearance1 declaration down next to its property assignments. That would gather the appearance settings, but the duplicated "text" literal would remain. InitializeComponent would also keep holding presentation details that have nothing to do with wiring elements together. Making the constant and the factory private and static keeps the class's public surface unchanged. The HelpButton constructor and the type itself are what the system menu uses when it creates its help button, and both stay as they are.

The order of side effects inside InitializeComponent has to survive. Today the style is added after Elements.AddRange and before the two EndInit calls, inside the BeginInit/EndInit bracket. The new call goes in the same slot, so the picture still receives its style before initialisation ends. The Style constructor keeps the same argument order, the name followed by null, null, the appearance and null. The colour is still System.Drawing.Color.White, written as Color.White because System.Drawing is already imported. I keep the fully qualified Prodige.Drawing.Styles names in the new method to match how the designer-style code in this file refers to them, even though the namespace is imported too.

For a concrete check, take a freshly constructed HelpButton. Today its Styles collection holds one Style named "text" whose appearance is white, Tahoma, bold, anti-aliased at 9 points, and pointText1.Style is "text". Under the new lines, TextStyleName is "text", so pointText1.Style is still "text". CreateTextStyle returns a Style named "text" with the same colour, face, weight, hinting and size, added at the same moment. Clicking the group still runs group1_Click unchanged and shows the APPHELP string in a HelpMessageBox owned by the canvas's form.

One caveat is that the Windows Forms designer probably regenerates InitializeComponent if someone opens this class in design view. It could write the inline form back and reintroduce a literal. I accept that risk, because this file already reads as hand-maintained: its click handler and comments are edited directly, and the header describes the behaviour in prose.

A test should construct a HelpButton and assert three things. The Styles collection contains exactly one style named "text". That style's appearance has the white colour, Tahoma face, bold style, anti-alias hint and a size of 9. The label's Style property equals that name. This pins down that the single definition still produces the same rendering and that the label and the registered style cannot drift apart again.

@@ -17,9 +17,11 @@
 		private Prodige.Drawing.Group group1;
 		private SystemButton systemButton1;
 
+		// Name under which the "?" label's style is registered and looked up.
+		private const string TextStyleName = "text";
+
 		private void InitializeComponent()
 		{
-			Prodige.Drawing.Styles.TextAppearance textAppearance1 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.White);
 			this.systemButton1 = new LanleFen.UIElements.SystemButton();
 			this.pointText1 = new Prodige.Drawing.PointText();
 			this.group1 = new Prodige.Drawing.Group();
@@ -30,7 +32,7 @@
 			// 
 			this.pointText1.Enabled = false;
 			this.pointText1.Location = new Prodige.Drawing.Vector(6.876781F, 7.528076F);
-			this.pointText1.Style = "text";
+			this.pointText1.Style = TextStyleName;
 			this.pointText1.Text = "?";
 			// 
 			// group1
@@ -47,13 +49,22 @@
 			// 
 			// HelpButton
 			// 
-			textAppearance1.FaceName = "Tahoma";
-			textAppearance1.FontStyle = System.Drawing.FontStyle.Bold;
-			textAppearance1.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			textAppearance1.Size = 9F;
-			this.Styles.Add(new Prodige.Drawing.Styles.Style("text", null, null, textAppearance1, null));
+			this.Styles.Add(CreateTextStyle());
 			((System.ComponentModel.ISupportInitialize)(this.systemButton1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+		}
+
+		//
+		// Builds the bold white Tahoma style used to draw the "?" over the button.
+		//
+		private static Prodige.Drawing.Styles.Style CreateTextStyle()
+		{
+			Prodige.Drawing.Styles.TextAppearance appearance = new Prodige.Drawing.Styles.TextAppearance(Color.White);
+			appearance.FaceName = "Tahoma";
+			appearance.FontStyle = System.Drawing.FontStyle.Bold;
+			appearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			appearance.Size = 9F;
+			return new Prodige.Drawing.Styles.Style(TextStyleName, null, null, appearance, null);
 		}
 
 		public HelpButton()
